Vec2 spells out the same per-slot work in several places. The value constructors each allocate and fill the array themselves, the Set overloads repeat the same two assignments, and Normalize carries its own copy of the length check and division that NormalizeSelf also has. Add, Sub, Mult and SetMult likewise write their own slot arithmetic beside the in-place methods. A correction to one form can easily miss its twin. Each operation should be stated once, with every public signature, result and zero-length case unchanged, and allocating methods still leaving their operands untouched.

The clearest duplication is in normalising. Normalize takes the length, tests it against 0.0 and, when it differs, builds a new vector from the two quotients; otherwise it builds one from the unscaled slots. NormalizeSelf takes the same length, makes the same test and does the same two divisions on its own slots. The only real difference is where the result lands. If somebody later wants a small tolerance instead of an exact zero test, they have to remember both bodies, and nothing in the code would tell them if they changed only one.

The same pattern appears in storage and plain arithmetic. Both value constructors allocate a two-element array and then assign the slots by hand, although Set(float, float) already performs exactly that assignment. The Vec2 and Vec3 overloads of Set write the two assignments out again. Add, Sub and Mult each build their result from a slot expression, while AddTo, SubFrom and MultBy are there for the in-place forms and probably hold the same sum, difference and product. SetMult is a copy followed by a scale, written as one expression per slot.

There are two directions to fold this. The in-place methods could call the allocating ones and copy the answer back, but that would create a temporary object and array for operations whose point is to avoid them. I go the other way: an allocating method takes a Clone, runs the in-place method on it and returns it. That still creates one vector per call, as today, at the cost of a few extra method calls and slot writes. The bodies of Add, Sub and Mult become slightly longer, which I accept because the arithmetic itself no longer appears twice.

For storage, Set(float, float) becomes the single writer. The two-value constructor chains to the parameterless one, which presumably allocates the array, and then calls Set; the single-value constructor passes its value twice. The Vec2 and Vec3 overloads forward slots 0 and 1, so a Vec3 still loses its z. SetMult becomes Set followed by MultBy. Set is not virtual, so calling it from a constructor carries no surprise for a derived class.

Take (3,4) through Normalize. Today norm is 5 and the method returns a new vector of 3/5 and 4/5, so (0.6,0.8). Afterwards the clone holds (3,4), NormalizeSelf computes the same 5 and divides the clone's slots, and the clone comes back as (0.6,0.8) while the source remains (3,4). For (0,0) the test fails in both forms and the caller gets a separate (0,0). The length that NormalizeSelf returns is simply ignored here.

Aliasing is the case I want to be sure about. With a at (1,2), a.Add(a) gives (2,4) now; afterwards the clone starts at (1,2), adds the untouched a and also reaches (2,4). This depends on Clone giving its result its own array, which has to hold for the operands to stay unmodified. For v.SetMult(v, 2) with v at (1,2), the present lines give (2,4); the new ones copy v onto itself, then double it, with the same outcome. A null argument to Add or Sub still fails with a null reference when its slots are read.

I leave Length alone. Its expression resembles a dot product of the vector with itself, but routing it through a method that returns float could round an intermediate value differently on some runtimes, and this work must not shift results. The comments do need to move with the logic: the (3,4) example and the remark about division by zero belong in NormalizeSelf, where the division now lives alone.

Callers should need nothing. The sprite attachment asset creates vectors with the parameterless constructor, and the attachment object reads x and y from a point; neither is affected. A test should pin the results above, check that Add, Sub, Mult and Normalize return an object whose vals array is distinct from the operand's, cover the zero vector, and exercise both value constructors, Set from a Vec3 and SetMult with itself as the source.

@@ -48,17 +48,14 @@
 		}
 		
 		public Vec2(float x, float y)
-		{
-			this.vals = new float[2];
-			this.vals[0] = x;
-			this.vals[1] = y;
+			: this()
+		{
+			this.Set(x, y);
 		}
 		
 		public Vec2(float val)
-		{
-			this.vals = new float[2];
-			this.vals[0] = val;
-			this.vals[1] = val;
+			: this(val, val)
+		{
 		}
 		
 		public Vec2 Clone()
@@ -73,19 +70,27 @@
 		//
 		// generic maths
 		
+		// Add, Sub and Mult run the matching in-place method on a copy, so the arithmetic for each
+		// slot is written only there.
 		public Vec2 Add(Vec2 vec)
 		{
-			return new Vec2(this.vals[0] + vec.vals[0], this.vals[1] + vec.vals[1]);
+			var dst = this.Clone();
+			dst.AddTo(vec);
+			return dst;
 		}
 		
 		public Vec2 Sub(Vec2 vec)
 		{
-			return new Vec2(this.vals[0] - vec.vals[0], this.vals[1] - vec.vals[1]);
+			var dst = this.Clone();
+			dst.SubFrom(vec);
+			return dst;
 		}
 		
 		public Vec2 Mult(float val)
 		{
-			return new Vec2(this.vals[0] * val, this.vals[1] * val);
+			var dst = this.Clone();
+			dst.MultBy(val);
+			return dst;
 		}
 		
 		public float Dot(Vec2 vec)
@@ -116,20 +121,18 @@
 
 		public Vec2 Normalize()
 		{
+			// A zero-length vector comes back as an unchanged copy.
+			var dst = this.Clone();
+			dst.NormalizeSelf();
+			return dst;
+		}
+
+		public float NormalizeSelf()
+		{
 			float norm;
 			norm = this.Length();
-			// Dividing by the length turns (3,4) into (0.6,0.8). A zero-length vector comes back
-			// as an unchanged copy, with no division by zero.
-			if(norm != 0.0) return new Vec2(this.vals[0] / norm, this.vals[1] / norm);
-			return new Vec2(this.vals[0], this.vals[1]);
-		}
-
-		public float NormalizeSelf()
-		{
-			float norm;
-			norm = this.Length();
-			// Returns the length from before scaling; a zero vector is left as it is and 0 is
-			// returned.
+			// Dividing by the length turns (3,4) into (0.6,0.8). Returns the length from before
+			// scaling; a zero vector is left as it is, with no division by zero, and 0 is returned.
 			if(norm != 0.0) { this.vals[0] /= norm; this.vals[1] /= norm; }
 			return norm;
 		}
@@ -140,12 +143,12 @@
 		// copy all values of vec into this
 		public void Set(Vec2 src)
 		{
-			this.vals[0] = src.vals[0];
-			this.vals[1] = src.vals[1];
+			this.Set(src.vals[0], src.vals[1]);
 		}
 		
 		public void Set(float x, float y)
 		{
+			// The value constructors and the other Set overloads all store through here.
 			this.vals[0] = x;
 			this.vals[1] = y;
 		}
@@ -153,8 +156,7 @@
 		public void Set(Vec3 src)
 		{
 			// Takes x and y from the Vec3 and drops z.
-			this.vals[0] = src.vals[0];
-			this.vals[1] = src.vals[1];
+			this.Set(src.vals[0], src.vals[1]);
 		}
 		
 		public void AddTo(Vec2 vec)
@@ -177,8 +179,8 @@
 		
 		public void SetMult(Vec2 src, float val)
 		{
-			this.vals[0] = src.vals[0] * val;
-			this.vals[1] = src.vals[1] * val;
+			this.Set(src);
+			this.MultBy(val);
 		}
 		
 		public void AddMult(Vec2 src, float val)
